Pressing start/stop on the stopwatch can be refused while the watch is already running. The apparatus checks meant for a new start (ruler position, sphere position, pending reset, radius too small) run on every press, so a stop can be turned away with a start hint, or with no sign at all, and the watch keeps running.

A press on a running watch should always stop it, with no start hint. A press on a stopped watch should be checked and refused exactly as today. Please also keep start-only work clearly apart from stopping, so the two do not get tangled again.

MianBiaoStartAndEnd is one method for two opposite actions. It opens with four guards, and only after them does it reach the toggle that decides whether this press is a start or a stop. Nothing in the guards looks at IsMiaoBiaoOpen, so they judge a stop by the same rules as a start. That is the whole cause of the problem.

Read one by one, the guards only make sense before a run. The ruler at x of 0.5 or less brings up TiShiYiKaiZhiChi, a sphere at exactly x 0 returns with no hint, IsNeedReset brings up TiShiMiaoBiaoFuWei, and an unrotated sphere within 0.01 of the axis brings up TiShiBanJingGuoXiao. Each asks whether the apparatus is ready for a measurement. None of them is a reason to keep a watch running once the user wants it stopped.

Take a running watch with the ruler at x 0.4. Today the first guard is true, the hint appears, the method returns, and IsMiaoBiaoOpen is still true, so the hands go on turning. With the checks limited to a start, the same press skips them, IsMiaoBiaoOpen becomes false, and JinShuSphereRotate and IsEndRotate follow the new state. With the watch stopped and the ruler still at 0.4, the press is refused with the same hint as before.

The silent guard is the worst case for a user. If the sphere is at exactly x 0 when a stop is pressed, the present method returns without any message, and the button simply seems dead. An exact zero is probably rare on a moving object, but a measuring instrument that now and then ignores its stop button is hard to trust, and the cause would be hard to guess from the outside.

A pending reset matters too. If IsNeedReset is true while the watch runs, the present code answers a stop with the reset hint. After the change the press stops the watch and leaves IsNeedReset alone, so the next start is still refused until a reset clears it. Who sets that flag, and whether it can be set during a run, lies with other scripts and still has to be checked; the stop should work in either case.

The smallest cure would be to put a not-running condition in front of each guard. I don't like that, because it repeats the same test four times, and a fifth guard written later could easily forget it. I would rather gather the guards in a private method, CanStart, that answers yes or no, and ask it in one place, only when the watch is stopped. The order of the guards, their bounds and their hints stay exactly as they are; only a bare return becomes a false answer.

The other half is the work done on a start. It fills a long branch right after the toggle: ring copy, start position, readout texts, ring scale, friction angle and ruler collider. With that much start code in the middle, it is hard to see that the method also serves stops, and I think that is how start checks come to govern both directions. I move this work into a private StartRun, so the public method reads as check, toggle, start or stop, and then the part shared by both.

The order inside StartRun must not shift. The start position is stored before StartRotation(false) is called, while the ring scaling tests the sphere's rotation a second time after that call. It is tempting to test once and merge the two blocks, but StartRotation might touch the rotation, and merging would then change results. I keep both tests where they are, and the toggle still happens before any of this work.

Inside StartRun I hold the shared phy_gao_018 instance and the data controller in locals. The present branch spells out the full path on almost every line, which buries the actual steps. The sphere's position and rotation are still read at the points where they are read today. The one exception is the ring block, where three reads in a row become one value, startX, used straight away.

A start that works today must give the same numbers. For a fresh start with the sphere at x 0.3 and an ImageScale of 0.1, both forms give the ring a scale of 3 on x and y and 1 on z, and the recorded radius is 0.3. For x -0.3 the scale is -3 on both axes and the radius is still 0.3, because only the radius takes the absolute value. I leave that sign alone, since it has nothing to do with stopping.

The ring copy rule also stays literal. When RecordDataIndex is at least 1, the sphere's x is compared for exact equality with the number parsed from the previous table row. That comparison is strict, and one could argue for a tolerance, but it would change which starts create a copy. A resumed run, where the sphere's rotation is no longer zero, still skips both the new start position and the rescaling.

MianBiaoStartAndEnd keeps its name, its public access and its empty parameter list. Instance018 holds a TimeCtrl reference that it finds by name, so scripts that go through it can probably call the method, and they need no change. What such a caller would notice is that a call on a running watch now always stops it. CanStart and StartRun stay private, because nothing outside has to ask those questions.

Two comments would become false and have to follow. The one at the top of the file says the positions are checked before toggling, which will hold only for a start. The one on BuZhouFour speaks of the first start or stop that passes the guards, but a stop no longer meets any guards, so it should speak of the first press that starts or stops the watch. The condition under it does not change.

A test should set IsMiaoBiaoOpen to true and, for each of the four guard conditions in turn, call the method and expect the watch to be stopped with no hint. The same four conditions with the watch stopped should each leave it stopped, with the hint they have now or none for x 0. Ruler positions of 0.5 and just above it pin the bound, since 0.5 itself is refused. One fresh start and one resumed start would then guard the ring scale and the stored start position against an accidental change of order.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D stopwatch model whose two buttons count as pressed when their collider objects are
  * on layer 8. FixedUpdate turns that into a start/stop toggle or a reset, then sets the layer back
- * to 0. MianBiaoStartAndEnd checks the apparatus positions before toggling. On a start it sets the
- * rotation flags on the shared phy_gao_018 instance, records the sphere's start position and sizes
- * the copied ring image from it. While running, the hands turn a fixed step every physics tick.
+ * to 0. MianBiaoStartAndEnd always stops a running watch, and starts a stopped one only when
+ * CanStart accepts the apparatus positions. On a start it sets the rotation flags on the shared
+ * phy_gao_018 instance, records the sphere's start position and sizes the copied ring image from
+ * it. While running, the hands turn a fixed step every physics tick.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,32 +91,44 @@
         }
     }
 
-    public void MianBiaoStartAndEnd()
-    {
-        // The guards run in order, and each returns without toggling: the ruler at x ≤ 0.5, the
-        // sphere at exactly x 0 (silently), a pending reset, or an unrotated sphere within 0.01 of
-        // the axis.
+    // Tells whether the apparatus is ready for a run, and shows the matching hint if it is not.
+    // These checks are about starting only, so a stop must not be made to depend on them.
+    bool CanStart()
+    {
+        // The guards run in order, and each refuses the start: the ruler at x ≤ 0.5, the sphere at
+        // exactly x 0 (silently), a pending reset, or an unrotated sphere within 0.01 of the axis.
         if (Instance018.instances._phy_gao_018.gangzhichi1M.transform.position.x <= 0.5f)
         {
             phy_gao_018.TiShiYiKaiZhiChi();
-            return;
+            return false;
         }
 
         if (Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x == 0)
         {
-            return;
+            return false;
         }
 
         if (IsNeedReset)
         {
             phy_gao_018.TiShiMiaoBiaoFuWei();
-            return;
+            return false;
         }
 
         if (Mathf.Abs(Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x) <= 0.01
             && Instance018.instances._phy_gao_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
         {
             phy_gao_018.TiShiBanJingGuoXiao();
+            return false;
+        }
+
+        return true;
+    }
+
+    public void MianBiaoStartAndEnd()
+    {
+        // A running watch always stops; the apparatus is checked only before a start.
+        if (!IsMiaoBiaoOpen && !CanStart())
+        {
             return;
         }
 
@@ -128,57 +141,7 @@
 
         if (IsMiaoBiaoOpen)
         {
-            if (Instance018.instances._DataCtrl018.RecordDataIndex >= 1)
-            {
-                // A new ring copy is made only when the sphere sits at exactly the value recorded
-                // in the previous table row, compared as a float parsed from the table text.
-                if (Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x == float.Parse(Instance018.instances._DataCtrl018.List_TableTwo[Instance018.instances._DataCtrl018.RecordDataIndex - 1].text))
-                {
-                    Instance018.instances._phy_gao_018.CopyImage = Instantiate(Instance018.instances._phy_gao_018.ImageRound);
-                    Instance018.instances.ListImage.Add(Instance018.instances._phy_gao_018.CopyImage);
-                }
-            }
-
-            Instance018.instances._phy_gao_018.JinShuSphere.tag = "Untagged";
-            Lab3D.UpdatePlayerAndPlayerControl();
-            Instance018.instances._DataCtrl018.IsRecordData = false;
-
-            // Zero local rotation marks a fresh start rather than a resume, so only then are the
-            // start position captured and the ring image scaled; e.g. x 0.3 with ImageScale 0.1
-            // gives scale 3.
-            if (Instance018.instances._phy_gao_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
-            {
-                Instance018.instances._phy_gao_018.SphereStartPos = Instance018.instances._phy_gao_018.JinShuSphere.transform.position;
-            }
-
-            Instance018.instances._phy_gao_018.StartRotation(false);
-            Instance018.instances._phy_gao_018.Text_i.SetActive(true);
-            Instance018.instances._phy_gao_018.time_text.gameObject.SetActive(true);
-            Instance018.instances._phy_gao_018.Text_iVR.SetActive(true);
-            Instance018.instances._phy_gao_018.time_textVR.gameObject.SetActive(true);
-
-            if (Instance018.instances._phy_gao_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
-            {
-                Instance018.instances._phy_gao_018.CopyImage.transform.localScale = new Vector3(
-                    Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x / Instance018.instances._phy_gao_018.ImageScale,
-                    Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x / Instance018.instances._phy_gao_018.ImageScale,
-                    1);
-                Instance018.instances.RecordImageRoundR = float.Parse(Mathf.Abs(Instance018.instances._phy_gao_018.JinShuSphere.transform.position.x).ToString(""));
-            }
-
-            // The sign of the start x picks angle θ or 360 − θ for F_f; a start at x 0 leaves it
-            // unchanged.
-            if (Instance018.instances._phy_gao_018.SphereStartPos.x > 0f)
-            {
-                Instance018.instances._phy_gao_018.F_f.transform.localEulerAngles = new Vector3(0, 0, Instance018.instances._phy_gao_018.θ);
-            }
-            else if (Instance018.instances._phy_gao_018.SphereStartPos.x < 0f)
-            {
-                Instance018.instances._phy_gao_018.F_f.transform.localEulerAngles = new Vector3(0, 0, 360 - Instance018.instances._phy_gao_018.θ);
-            }
-
-            // With the ruler's collider disabled, raycasts no longer hit it while the watch runs.
-            Instance018.instances._phy_gao_018.gangzhichi1M.GetComponent<BoxCollider>().enabled = false;
+            StartRun();
         }
         else
         {
@@ -190,7 +153,7 @@
         OpenAndStopTween.PlayForward();
         OpenAndStopTween.OnComplete(OpenAndStopTweenBack);
 
-        // BuZhouFour makes BuZhouSan run only on the first start or stop that passes the guards.
+        // BuZhouFour makes BuZhouSan run only on the first press that starts or stops the watch.
         if (!Instance018.instances.BuZhouFour)
         {
             phy_gao_018.BuZhouSan();
@@ -204,6 +167,65 @@
         }
     }
 
+    // Everything that only a start needs. MianBiaoStartAndEnd calls it after CanStart has passed
+    // and the state has been toggled; a stop never comes through here.
+    void StartRun()
+    {
+        var phy = Instance018.instances._phy_gao_018;
+        var data = Instance018.instances._DataCtrl018;
+
+        if (data.RecordDataIndex >= 1)
+        {
+            // A new ring copy is made only when the sphere sits at exactly the value recorded
+            // in the previous table row, compared as a float parsed from the table text.
+            if (phy.JinShuSphere.transform.position.x == float.Parse(data.List_TableTwo[data.RecordDataIndex - 1].text))
+            {
+                phy.CopyImage = Instantiate(phy.ImageRound);
+                Instance018.instances.ListImage.Add(phy.CopyImage);
+            }
+        }
+
+        phy.JinShuSphere.tag = "Untagged";
+        Lab3D.UpdatePlayerAndPlayerControl();
+        data.IsRecordData = false;
+
+        // Zero local rotation marks a fresh start rather than a resume, so only then are the
+        // start position captured and the ring image scaled; e.g. x 0.3 with ImageScale 0.1
+        // gives scale 3.
+        if (phy.JinShuSphere.transform.localEulerAngles == Vector3.zero)
+        {
+            phy.SphereStartPos = phy.JinShuSphere.transform.position;
+        }
+
+        phy.StartRotation(false);
+        phy.Text_i.SetActive(true);
+        phy.time_text.gameObject.SetActive(true);
+        phy.Text_iVR.SetActive(true);
+        phy.time_textVR.gameObject.SetActive(true);
+
+        // The rotation is tested again here because StartRotation has run in between.
+        if (phy.JinShuSphere.transform.localEulerAngles == Vector3.zero)
+        {
+            float startX = phy.JinShuSphere.transform.position.x;
+            phy.CopyImage.transform.localScale = new Vector3(startX / phy.ImageScale, startX / phy.ImageScale, 1);
+            Instance018.instances.RecordImageRoundR = float.Parse(Mathf.Abs(startX).ToString(""));
+        }
+
+        // The sign of the start x picks angle θ or 360 − θ for F_f; a start at x 0 leaves it
+        // unchanged.
+        if (phy.SphereStartPos.x > 0f)
+        {
+            phy.F_f.transform.localEulerAngles = new Vector3(0, 0, phy.θ);
+        }
+        else if (phy.SphereStartPos.x < 0f)
+        {
+            phy.F_f.transform.localEulerAngles = new Vector3(0, 0, 360 - phy.θ);
+        }
+
+        // With the ruler's collider disabled, raycasts no longer hit it while the watch runs.
+        phy.gangzhichi1M.GetComponent<BoxCollider>().enabled = false;
+    }
+
     void OpenAndStopTweenBack()
     {
         OpenAndStopTween.PlayBackwards();
